Every run of the settings tests creates a fresh, uniquely named folder under the system temp directory and leaves it there for good, with whatever was written to it. On a developer machine or a long-lived build agent these folders pile up without limit. A test run should remove its own folder when it ends. If a run is killed or cannot delete its folder, a later run should clear it once it is over a day old, without disturbing runs still in progress. Cleaning up must never make a test fail, and tests must keep getting the same kind of folder as today.

The `ProgramData` getter builds a path from the temp directory, the text `SettingHelperTests_` and a new GUID, creates that directory and hands it to `TempPathService`. The creating code does nothing to arrange for its removal. Because the name holds a new GUID each time, no run ever reuses an earlier folder, so the number of folders grows by one per test process that touches the getter. The tests use this path for a `DbData.dbconf` file, so what stays behind is probably a real database file and not just an empty directory.

The natural owner of the cleanup is the code that creates the folder. A collection fixture on the `settings` collection is the obvious xunit alternative, but it only fits if every class that uses the environment belongs to that collection, and it would dispose while the statically registered path still points at the folder. The getter never creates a second folder once `_programData` is set, so the folder has to live as long as the process does. I therefore tie deletion to the end of the process rather than to the end of a group of tests.

Two events are needed for that. `ProcessExit` covers a runner that loads the tests in its main domain. On .NET Framework a runner may give each test assembly its own application domain, and then unloading that domain is the moment that counts, so `DomainUnload` is hooked as well. Both handlers may fire for the same folder, so deleting has to be harmless when the folder is already gone; `TryDeleteFolder` checks `Directory.Exists` first. The handlers capture the folder path and do not take `Gate`, so shutdown cannot block on a thread that is still inside the getter.

Deleting at exit cannot be the whole answer. If the settings service still holds its database file open at that point, which I consider likely but have not confirmed, Windows refuses the delete. A killed process runs no handlers at all. So before a run creates its own folder, it also looks for folders with the same prefix that have not been written to for more than a day and removes those. The prefix becomes a constant, since creation and search must agree on it.

The age limit protects concurrent runs. Two test processes on one build agent share the temp directory, and a sweep without a limit could pull the folder out from under the other one. A directory's last write time changes when entries are added or removed, not when a file inside it is modified, so a run would have to go on for over a day without creating anything to be at risk. That is acceptable for a unit test suite.

As an example, suppose the temp directory holds a folder with the prefix last written three days ago and another written ten minutes ago. Under the present lines a new run adds a third, and all three are there afterwards. Under the new lines the three-day-old one is deleted when the getter first runs, the ten-minute-old one stays, and the run's own folder goes at exit, which leaves one. If the own folder is locked at exit, two remain and a run a day or more later clears them.

Failure handling matters because this runs inside test setup. `Directory.GetDirectories` throws when the temp directory does not exist, whereas `Directory.CreateDirectory` would simply create it, so an unguarded sweep would break a case that works now. Both helpers therefore swallow `IOException` and `UnauthorizedAccessException` and nothing broader. One stubborn folder does not stop the others from being removed, because each deletion has its own guard.

Callers still receive a path of the same shape, and it exists before the path service is registered. The one thing lost is looking into the folder after a failed run, which now takes a breakpoint. The exit handler is awkward to test from within the same process; what is worth checking by hand is that a recent folder with the prefix survives a run while one with a back-dated write time disappears.

@@ -11,10 +11,16 @@
 {
     /// <summary>
     /// Sets up the default locator as the service host does (UseUtils), with the program data
-    /// folder pointed at a temporary directory.
+    /// folder pointed at a temporary directory. The directory is deleted when the test run ends;
+    /// what an interrupted run left behind is deleted by a later one.
     /// </summary>
     public static class SettingsTestEnvironment
     {
+        private const string FolderPrefix = "SettingHelperTests_";
+
+        // Younger folders may belong to a test run that is still in progress.
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
         private static readonly object Gate = new object();
         private static string _programData;
 
@@ -26,8 +32,10 @@
                 {
                     if (_programData == null)
                     {
-                        _programData = Path.Combine(Path.GetTempPath(), "SettingHelperTests_" + Guid.NewGuid().ToString("N"));
+                        DeleteStaleFolders();
+                        _programData = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
                         Directory.CreateDirectory(_programData);
+                        DeleteOnExit(_programData);
                         ServiceLocator.Default.RegisterInstance<IPathService>(new TempPathService(_programData));
                         ServiceLocator.Default.UseUtils();
                         // Mono runs a module initializer only once a class of the module is set up;
@@ -51,6 +59,46 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the folder when the test process ends or, under runners that give each test
+        /// assembly its own application domain, when that domain is unloaded.
+        /// </summary>
+        private static void DeleteOnExit(string folder)
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => TryDeleteFolder(folder);
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => TryDeleteFolder(folder);
+        }
+
+        private static void DeleteStaleFolders()
+        {
+            try
+            {
+                var limit = DateTime.UtcNow - StaleAfter;
+                foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+                {
+                    if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                        TryDeleteFolder(folder);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Cleaning up must not keep the tests from running.
+            }
+        }
+
+        private static void TryDeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file is still open; a later run deletes the folder once it is stale.
+            }
+        }
+
         private sealed class TempPathService : PathServiceBase
         {
             public TempPathService(string folder) => ProgramDataPath = folder;
